The sprite-sheet checks only look at two single moments: a 24 by 1 strip at 0.52 s and a 4 by 2 sheet at 1.7 s. Neither lands on the top row of a multi-row sheet. Neither uses a sheet taller than it is wide, or a sheet with a single tile. None follows one sheet across several frames, or checks that two sheets running together keep their own layouts.

A regression in any of those cases would pass unnoticed. The sheet tests should cover these cases. The existing expectations must stay exactly as they are.

The test class drives `animatedTextureUV` through one helper, `Sheet`. It builds a GameObject carrying the script and a `Renderer` and sets `uvAnimationTileX` and `uvAnimationTileY`. It then runs a single `Engine.Frame` of exactly `time - Time.time`, so `Time.time` lands on the requested moment, and returns the renderer's material. Creating, running and reading are all fused into that one call. So every sheet test is one sheet, one frame, one reading.

Two tests use the helper. The first shows a 24 by 1 strip at 0.52 s. At 8 frames a second that is frame 4.16, so tile 4, offset (4/24, 0) and scale (1/24, 1). The second shows a 4 by 2 sheet at 1.7 s. That is frame 13.6, so tile 13, which wraps to 5. Column 1 gives x 0.25, and row 1 counted from the top gives y 0. Both tests end on the bottom row: a single-row strip has only that row, and tile 5 of a 4 by 2 sheet sits on the lower row. The rule that rows are counted down from the top is therefore only ever seen producing y 0. A mistake that placed row 0 at the bottom would still pass, because nothing checks a tile on the top row of a multi-row sheet.

The other gaps follow from the fused helper. Because `Sheet` always runs exactly one frame right after creation, no test can show that one sheet changes tile as time moves on. An implementation that picked its tile once, on the first update, would still pass. Likewise no test runs two sheets with different layouts through the same frame, so state leaking between instances would also go unnoticed. Layouts with more rows than columns, and the degenerate 1 by 1 sheet, are not exercised either.

I want to split the helper rather than write a second one beside it. `MakeSheet(columns, rows)` does the building and sets the two tile counts. `RunTo(time)` runs the one frame of exactly the remaining gap. `Sheet` becomes the composition of the two and keeps its signature and behaviour, so both existing tests call it unchanged. A new test can build a sheet once and call `RunTo` several times. It can also build two sheets and run one shared frame.

`RunTo` keeps the existing frame arithmetic, `Engine.Frame(time - Time.time)`. The caller has to ask for a moment that lies ahead of the current time, which the comment on it says.

The current assertions read offset and scale with a long tuple expression that calls `GetTextureOffset("_MainTex")` or `GetTextureScale("_MainTex")` twice. With several new tests doing the same, I add two small helpers, `Offset(material)` and `Scale(material)`, that return the pair. Each returns a `(float x, float y)` tuple of the same underlying type as the expected literals, so `Assert.Equal` compares them exactly as before. The four existing sheet assertions switch to these helpers but keep their expected values: (4f / 24, 0f), (1f / 24, 1f), (0.25f, 0f) and (0.25f, 0.5f). No check becomes looser.

The broad coverage goes into a theory over columns, rows, time and the expected offset, which also asserts the scale as (1f / columns, 1f / rows). I choose times in the middle of frames so the floor of time times 8 is never near a boundary. That way float rounding in `Time.time` cannot tip a case into the neighbouring tile.

For the 4 by 2 sheet the times are 0.1, 0.4, 0.55, 0.9 and 1.1 s. At 0.1 s the frame is 0.8, so tile 0, the top-left tile, with offset (0, 0.5). At 0.4 s it is 3.2, so tile 3, the last column of the top row, with offset (0.75, 0.5). At 0.55 s it is 4.4, so tile 4, the first tile of the lower row, with offset (0, 0). At 0.9 s it is 7.2, so tile 7, the last tile, with offset (0.75, 0). At 1.1 s it is 8.8, so tile 8, which wraps to 0 and gives (0, 0.5) again. Together these pin reading order across a row, the step down to the next row and the wrap.

For the taller 2 by 4 sheet the scale is (0.5, 0.25), every value is an exact binary fraction, and there are four rows. At 0.7 s the frame is 5.6, so tile 5: column 1 gives x 0.5, and row 2 counted from the top of 4 gives y (4 − 1 − 2) / 4 = 0.25. At 0.95 s the frame is 7.6, so tile 7: column 1 and the bottom row, giving (0.5, 0). The 1 by 1 sheet at 0.7 s wraps tile 5 to 0 and must show offset (0, 0) with scale (1, 1). Every expected number here is an exact float, as the existing literal comparisons already need.

The second new test follows one 4 by 2 sheet through three frames: 0.2, 0.6 and 1.05 s. At 0.2 s the frame is 1.6, so tile 1 with offset (0.25, 0.5). At 0.6 s the frame is 4.8, so tile 4 with offset (0, 0). At 1.05 s the frame is 8.4, which wraps to tile 0 and offset (0, 0.5). Under the present helper this test cannot be written at all. With `MakeSheet` and `RunTo` it is three short steps, and it fails if the script stops updating after its first frame or fails to wrap on a live sheet.

The third new test builds a 24 by 1 strip and a 4 by 2 block, then runs one shared frame to 0.52 s. Frame 4.16 is tile 4 for both. The strip must show (4/24, 0) with scale (1/24, 1), and the block must show (0, 0) with scale (0.25, 0.5). If either sheet picked up the other's counts, one of the four assertions would break.

The new tests rely on `Scene.Start` leaving `Time.time` behind the requested moments. The existing sheet test already asks for 0.52 s right after `Scene.Start`, so 0.1 s should be safe, but this still has to be checked against the scene reset. The header comment describes `Sheet` as driving `animatedTextureUV` to a chosen time. I reword it to mention building a sheet and running it to later times, so the comment stays true.

Nothing outside the sheet tests is touched. `FitToScreen`, `DrawGrid` and their tests keep their lines and expectations. The new helpers are private statics of the test class, so no other code can depend on them.

@@ -2,8 +2,9 @@
  * Checks the screen-fit, sprite, animation and editor-grid scripts as the engine and editor run
  * them. FitToScreen builds three guiScreenPosition objects with different edge flags plus a
  * cameraRes fitter, then runs one frame. The static iPhoneSettings.generation, set before that
- * frame, picks the device whose layout the phone and iPad tests compare. Sheet drives
- * animatedTextureUV to a chosen time and returns its material. DrawGrid makes a scene camera the
+ * frame, picks the device whose layout the phone and iPad tests compare. MakeSheet builds an
+ * animatedTextureUV sheet, RunTo runs the engine on to a later time, and Sheet does both and
+ * returns the sheet's material. DrawGrid makes a scene camera the
  * current camera, calls ProGrids' OnDrawGizmos directly and keeps the printed gizmo rays.
  */
 using System.Linq;
@@ -63,15 +64,31 @@
         Assert.All(gui, g => Scene.Near(new Vector3(1, 0, 1), g.transform.position));
     }
 
+    // A sprite sheet of `columns` x `rows` tiles at 8 frames a second, not yet run.
+    static GameObject MakeSheet(int columns, int rows)
+    {
+        var sheet = Host.Make("sheet", Vector3.zero, typeof(animatedTextureUV), typeof(Renderer));
+        (sheet.GetComponent<animatedTextureUV>().uvAnimationTileX, sheet.GetComponent<animatedTextureUV>().uvAnimationTileY) = (columns, rows);
+        return sheet;
+    }
+
+    // One frame of exactly the remaining gap brings Time.time to `time`, which must lie ahead.
+    static void RunTo(float time) => Engine.Frame(time - Time.time);
+
     // A sprite sheet of `columns` x `rows` tiles at 8 frames a second, shown at a given time.
     static Material Sheet(int columns, int rows, float time)
     {
-        var sheet = Host.Make("sheet", Vector3.zero, typeof(animatedTextureUV), typeof(Renderer));
-        (sheet.GetComponent<animatedTextureUV>().uvAnimationTileX, sheet.GetComponent<animatedTextureUV>().uvAnimationTileY) = (columns, rows);
-        // One frame of exactly the remaining gap brings Time.time to `time`.
-        Engine.Frame(time - Time.time);
+        var sheet = MakeSheet(columns, rows);
+        RunTo(time);
         return sheet.renderer.material;
     }
+
+    // The main texture's offset and scale, each as an (x, y) pair.
+    static (float x, float y) Offset(Material material) =>
+        (material.GetTextureOffset("_MainTex").x, material.GetTextureOffset("_MainTex").y);
+
+    static (float x, float y) Scale(Material material) =>
+        (material.GetTextureScale("_MainTex").x, material.GetTextureScale("_MainTex").y);
 
     [Fact]
     public void SheetsShowTheirTileByTime_SpritesRegister_AnimationsTakeTheirSpeed_ObjectsSnapToWholeUnits()
@@ -87,8 +104,8 @@
         var material = Sheet(24, 1, 0.52f);
         // With 24 columns at 8 frames a second, 0.52 s gives frame 4.16, so tile 4 and an x offset
         // of 4/24.
-        Assert.Equal((4f / 24, 0f), (material.GetTextureOffset("_MainTex").x, material.GetTextureOffset("_MainTex").y));
-        Assert.Equal((1f / 24, 1f), (material.GetTextureScale("_MainTex").x, material.GetTextureScale("_MainTex").y));
+        Assert.Equal((4f / 24, 0f), Offset(material));
+        Assert.Equal((1f / 24, 1f), Scale(material));
         var registered = Assert.Single(manager.sprites);
         // textureOffset registers a single sprite whose left edge is the 256 set above, with a
         // size of 128 by 128 pixels.
@@ -106,8 +123,57 @@
         var material = Sheet(4, 2, 1.7f);
         // At 1.7 s the frame is 13.6, so tile 13, which wraps to 13 % 8 = 5: column 1 gives x
         // 0.25, and row 1 counted from the top of 2 rows gives y 0.
-        Assert.Equal((0.25f, 0f), (material.GetTextureOffset("_MainTex").x, material.GetTextureOffset("_MainTex").y));
-        Assert.Equal((0.25f, 0.5f), (material.GetTextureScale("_MainTex").x, material.GetTextureScale("_MainTex").y));
+        Assert.Equal((0.25f, 0f), Offset(material));
+        Assert.Equal((0.25f, 0.5f), Scale(material));
+    }
+
+    [Theory]
+    [InlineData(4, 2, 0.1f, 0f, 0.5f)]
+    [InlineData(4, 2, 0.4f, 0.75f, 0.5f)]
+    [InlineData(4, 2, 0.55f, 0f, 0f)]
+    [InlineData(4, 2, 0.9f, 0.75f, 0f)]
+    [InlineData(4, 2, 1.1f, 0f, 0.5f)]
+    [InlineData(2, 4, 0.7f, 0.5f, 0.25f)]
+    [InlineData(2, 4, 0.95f, 0.5f, 0f)]
+    [InlineData(1, 1, 0.7f, 0f, 0f)]
+    public void EveryTileOfASheetIsReachedInReadingOrderFromTheTopLeft(int columns, int rows, float time, float x, float y)
+    {
+        Scene.Start();
+        var material = Sheet(columns, rows, time);
+        // The tile is the whole frame count at 8 a second, wrapped to columns * rows; its column
+        // gives x and its row, counted down from the top, gives y. For 2 x 4 at 0.7 s the frame is
+        // 5.6, so tile 5: column 1 gives x 0.5 and row 2 of 4 gives y (4 - 1 - 2) / 4 = 0.25.
+        Assert.Equal((x, y), Offset(material));
+        Assert.Equal((1f / columns, 1f / rows), Scale(material));
+    }
+
+    [Fact]
+    public void OneSheetStepsThroughItsTilesAsTimePassesAndStartsAgainAfterTheLast()
+    {
+        Scene.Start();
+        var sheet = MakeSheet(4, 2);
+        // 0.2 s is frame 1.6, 0.6 s is frame 4.8 and 1.05 s is frame 8.4, which wraps to tile 0.
+        RunTo(0.2f);
+        Assert.Equal((0.25f, 0.5f), Offset(sheet.renderer.material));
+        RunTo(0.6f);
+        Assert.Equal((0f, 0f), Offset(sheet.renderer.material));
+        RunTo(1.05f);
+        Assert.Equal((0f, 0.5f), Offset(sheet.renderer.material));
+    }
+
+    [Fact]
+    public void SheetsShownInTheSameFrameEachKeepTheirOwnLayout()
+    {
+        Scene.Start();
+        var strip = MakeSheet(24, 1);
+        var block = MakeSheet(4, 2);
+        RunTo(0.52f);
+        // Frame 4.16 is tile 4 of both: the fifth column of the strip, and the first column of
+        // the lower row of the block.
+        Assert.Equal((4f / 24, 0f), Offset(strip.renderer.material));
+        Assert.Equal((0f, 0f), Offset(block.renderer.material));
+        Assert.Equal((1f / 24, 1f), Scale(strip.renderer.material));
+        Assert.Equal((0.25f, 0.5f), Scale(block.renderer.material));
     }
 
     // The editor's gizmo pass, with a scene camera at (1.13, 2.2, -2.6) turned by `x` and `y` degrees.
